The weapon toolbar has no way to rearrange itself. Putting one slot's item where another's is takes two separate slot assignments, and each assignment derives the stored key from the item it is given. If a slot holds the key of an item that currently cannot be found, for example because its mod is absent, rearranging through that slot silently loses the key. Please let callers exchange the contents of two slots in one operation that keeps such keys. The selected slot number should stay put, the held item should be refreshed only when it really changes, and assigning a single slot should behave as it does today.

The toolbar keeps two parallel collections, ToolbarItems for the resolved definitions and ToolbarKeys for the GUIDs behind them. When GetItemsFromKeys looks up a non-empty key and cic.Find fails, it sets the item to null and does not touch the key. So a slot can look empty while still remembering what belongs in it. That is useful, because the same key can resolve again on a later pass if the item becomes known once more.

SetToolbarSlot is the only assignment path I have to work with here, and it computes the key from the definition: skill?.ComponentId.Guid, or Guid.Empty for a null skill. That is right for assigning a known item, but it cannot express moving a key that has no item. The character sheet already assigns and clears slots through this method, so building a rearrangement on top of it is the obvious thing to try, and that is where the key gets lost.

Take slot 0 selected with item A under key a, and slot 1 with a null item under an unresolved key g. Exchanging them today means SetToolbarSlot(0, null) and SetToolbarSlot(1, A). The first call writes Guid.Empty into key 0 and the second writes a into key 1, so g is gone whichever order the calls take. With a real exchange, key 0 becomes g, key 1 becomes a, the items become null and A, and the held-item interface gets one SkillChanged and one SkillAdded. If g becomes known later, its item resolves in slot 0.

I considered making SetToolbarSlot cleverer, perhaps by accepting a key alongside the item, but that would let a caller pass a pair that does not match, and keeping the two in step is the point of that method. Writing the exchange as two internal calls to it has the same key problem as above. It would also leave an in-between state: with A and B in slots 0 and 1, assigning B to slot 0 puts B in both slots until the second call. A separate method that swaps both collections directly avoids both, so SwapToolbarSlots does that.

Notification needs the most care. The present rule is SkillChanged before the write and SkillAdded after it, only if an item interface exists and the slot is the selected one. I want the same rule for the exchange, applied if either slot is selected, with SkillAdded coming only after both slots are complete. Since the condition would now be needed in four places, I move it into a small private helper, IsHeldSlot, and let SetToolbarSlot use it too. It is still evaluated afresh before each notification, as now, so single-slot assignment keeps its behaviour.

The items can be equal while the keys differ. Suppose slots 3 and 4 both have null items, slot 3 is selected, and their keys are g and Guid.Empty. Today SetToolbarSlot(4, null) does nothing, because the item already matches, so g cannot be moved at all. The exchange has to swap the keys here, giving Guid.Empty and g, yet it should raise nothing, because the held item is null before and after. So I compare the items once at the start and use that result only to gate the notifications, never to skip the swap.

Passing the same slot twice returns immediately. For two different slots, both items are read for that comparison before anything is written or notified, so an index the collection rejects should fail with the toolbar untouched. SelectedSlot itself is never assigned, which means the player keeps the same slot and gets whatever has moved into it.

Tests should pin the unresolved-key case in both argument orders, the two-empty-items case with no notification, and an exchange of two known items with the first, the second or neither slot selected. They should also check that SkillChanged sees the old arrangement and SkillAdded the finished one. The stored data remains one GUID per slot, so existing profiles need no conversion.

@@ -3,8 +3,9 @@
  * resolved to item definitions. Slot keys are resolved through the modding container in
  * GetItemsFromKeys. A new profile has two default items seeded before base post-load handling
  * runs. SetToolbarSlot keeps key and item in step and notifies the held-item interface when the
- * selected slot changes. GetActiveSkill filters out designer-only items unless the full designer
- * is enabled.
+ * selected slot changes. SwapToolbarSlots exchanges two slots, items and keys together, so a key
+ * that does not resolve is moved rather than lost. GetActiveSkill filters out designer-only items
+ * unless the full designer is enabled.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,8 @@
 					}
 					else
 					{
+						// The key is kept, so the item can return once the container knows it
+						// again. SwapToolbarSlots moves such a key along with its slot.
 						ToolbarItems[i] = null;
 					}
 				}
@@ -92,7 +95,7 @@
 			{
 				// SkillChanged fires before the swap and SkillAdded after it, and only when the
 				// slot changed is the selected one and an item interface exists.
-				if (cItem.itemInterface != null && i == base.SelectedSlot)
+				if (IsHeldSlot(i))
 				{
 					cItem.itemInterface.SkillChanged();
 				}
@@ -100,11 +103,44 @@
 				// A null skill is stored as Guid.Empty, which GetItemsFromKeys turns back into an
 				// empty slot.
 				base.ToolbarKeys[i] = skill?.ComponentId.Guid ?? Guid.Empty;
-				if (cItem.itemInterface != null && i == base.SelectedSlot)
+				if (IsHeldSlot(i))
 				{
 					cItem.itemInterface.SkillAdded();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Exchange the contents of two slots. The selected slot number stays as it is, so the held
+		/// item changes when one of the two slots is the selected one
+		/// </summary>
+		public void SwapToolbarSlots(int first, int second)
+		{
+			if (first == second) return;
+			// Two slots without an item can still have different keys. Those are swapped as well, but
+			// the held item stays the same then and the item interface is not notified.
+			bool itemsDiffer = ToolbarItems[first] != ToolbarItems[second];
+			if (itemsDiffer && (IsHeldSlot(first) || IsHeldSlot(second)))
+			{
+				cItem.itemInterface.SkillChanged();
+			}
+			CharacterItemDefinition item = ToolbarItems[first];
+			ToolbarItems[first] = ToolbarItems[second];
+			ToolbarItems[second] = item;
+			// The keys are moved as stored, not derived from the items, so that a key without a
+			// resolved item survives.
+			Guid key = base.ToolbarKeys[first];
+			base.ToolbarKeys[first] = base.ToolbarKeys[second];
+			base.ToolbarKeys[second] = key;
+			if (itemsDiffer && (IsHeldSlot(first) || IsHeldSlot(second)))
+			{
+				cItem.itemInterface.SkillAdded();
+			}
+		}
+
+		private bool IsHeldSlot(int i)
+		{
+			return cItem.itemInterface != null && i == base.SelectedSlot;
 		}
 
 		/// <summary>
